The length limits of the fiscal text values do not hold as documented. They are promised in characters, yet a character that .NET stores as two char values, such as an emoji, counts twice, so texts within the maximum are refused and a minimum above one can be met by too few characters. A value that was never set also escapes its minimum: it is written as an empty element, which the same type refuses when reading. Limits and reported lengths should count real characters, and writing an unset value that needs text should fail with LimitException. Unset values without a minimum must still be written as empty elements.

The base type promises two limits, MaxLength and MinLength, and documents both in characters. The only place that enforces them is the setter of Value, which compares value.Length with the two numbers and throws LimitException when the text falls outside. I see two ways in which the promise and the behaviour part, and both concern the same question: whether the text that reaches the XML really respects the limits.

The first is the unit of measure. In .NET, Length is the number of char values in a string, that is, UTF-16 code units. Letters of the Cyrillic and Latin alphabets take one each, so for ordinary text the count is right. A character outside the basic plane takes two, a high and a low surrogate. XML defines a character as a code point, and the length facets of XML Schema count in those characters, so the setter measures something other than what its own message calls characters.

A concrete input makes it plain. Take a type whose MaxLength is 15 and whose MinLength is 0, and give it eight emoji, each stored as a surrogate pair. Length is 16, the test value.Length > MaxLength is true, and the setter throws with a message ending in "must hold 0..15 characters, got 16". The text holds eight characters. With the count taken by code point the result is 8, neither comparison is true, and the text is stored.

The same error works in the opposite direction at the lower bound. For a type with a MinLength of 2, a single emoji has a Length of 2 and passes today although it is one character. Counted properly it yields 1 and is refused. With a minimum of 1, as AtLeastOneCharacter has, the two measures never disagree, because any non-empty text has at least one of both. Whether any type uses a larger minimum still has to be checked, but the correct answer is clear either way.

The second gap is the unset value. The setter lets null through on purpose, and the parameterless constructors leave the value unset without going through the setter, since XmlSerializer creates the object first and fills it afterwards. But WriteXml turns a null _value into string.Empty and writes it without asking about MinLength. So new AtLeastOneCharacter(), which has limits of 1 and int.MaxValue, goes out as an empty element.

That output is something the type itself will not take back. ReadXml reads the element content as a string and assigns it to Value, so the empty element arrives as an empty text, whose length 0 is below 1, and LimitException is thrown. The mistake therefore surfaces at whoever reads the document, not at the code that forgot to fill the field. After the change, writing that object throws LimitException saying that AtLeastOneCharacter must hold 1..2147483647 characters, got 0.

I want one rule used in both places, so the comparison and the message move into a private CheckLimits method that the setter and WriteXml both call. The setter still skips it for null and still passes the name of its own parameter to the exception; WriteXml passes the name of the Value property. The wording of the message stays as it is, and only the number after "got" changes, and then only for texts that contain surrogate pairs.

For the counting itself I choose a small loop over the string with char.IsSurrogatePair, which moves past the second half of a pair. StringInfo from System.Globalization is the tempting alternative, but it counts text elements, so a base letter with a combining mark becomes one. XML counts those as two characters, and a limit measured that way would accept texts that a schema refuses. Counting UTF-32 bytes would also work, but the loop states the rule more directly and asks for no encoding.

Ukrainian text makes the combining case worth stating. A letter such as й can be stored precomposed as one code point, or decomposed as a base letter followed by a combining breve. The decomposed form counts as two today and still counts as two with the new loop. I do not want to normalise the text to make the forms equal, because the class promises to write the value unchanged.

An unpaired surrogate is the remaining oddity. IsSurrogatePair returns false for it, including at the last index, where there is no following char to look at, so it counts as one and the loop cannot run past the end. Such a text is not valid XML anyway, and the XmlWriter complains about it when it is written. Rejecting it in the setter would be a different rule from a length limit, so I leave that alone.

For the unset value I considered refusing it earlier, in the setter or the constructors, but deserialisation depends on an object that starts without a text, and a caller may rightly create one and assign Value later. Omitting the element from inside WriteXml is not possible either, because the serializer has already written the start tag when it calls that method. The moment of writing is the first point at which a missing text is certainly wrong, so that is where the check belongs.

This affects what callers see in a limited way. A type with a MinLength of 0 has nothing to fail on, since the empty text counts 0, so its unset values keep going out as empty elements. When the write goes through XmlSerializer, the LimitException arrives as an inner exception of the InvalidOperationException that Serialize raises, which is how it treats any failure in WriteXml. Elsewhere in the program a receipt item declares FuelFaucetNumber as a LimitedString64, and pay system information compares TaxNumber with ==; neither the conversions nor the comparison are touched.

The comments need to follow. The remarks on the base type should say what a character is here, and the limit properties should name the unit so nobody goes back to Length. The constructor comments and those on AtLeastOneCharacter should say that an unset value is allowed to exist but not to be written where text is required. The public signatures and the values of the limits stay as they are.

Tests should pin the boundary from both sides: fifteen emoji accepted and sixteen refused under a maximum of 15, with the message reporting 16 and not 32. A decomposed letter should count as two, and a high surrogate at the end of the text should count as one without an index error. A small test subclass with a minimum of 2 should refuse a single emoji. For writing, an unset AtLeastOneCharacter should fail with LimitException, directly or as the inner exception, while an unset value of a type without a minimum should still produce an empty element.

@@ -8,14 +8,21 @@
     /// <summary>
     /// A text value of the fiscal XML, written as the element text unchanged. A value longer
     /// than <see cref="MaxLength"/> or shorter than <see cref="MinLength"/> is rejected with a
-    /// <see cref="LimitException"/>.
-    /// </summary>
+    /// <see cref="LimitException"/>. A value that was never set is checked when it is written,
+    /// because it goes out as an empty element.
+    /// </summary>
+    /// <remarks>
+    /// Lengths are counted in characters as XML defines them (Unicode code points), not in
+    /// <see cref="char"/> values: a character stored as a surrogate pair counts as one.
+    /// A combining mark is a character of its own and counts separately from its base letter.
+    /// </remarks>
     public abstract class LimitedString : IXmlSerializable
     {
         private string _value;
 
         /// <summary>
-        /// Creates an empty value with the given limits.
+        /// Creates an empty value with the given limits. No text is set yet, so the limits are
+        /// not checked here; a value that needs text must get one before it is written.
         /// </summary>
         protected LimitedString(int maxLength, int minLength = 0)
         {
@@ -24,7 +31,8 @@
         }
 
         /// <summary>
-        /// Creates a value with the given limits.
+        /// Creates a value with the given limits; throws <see cref="LimitException"/> when the
+        /// text breaks them. A null text leaves the value unset.
         /// </summary>
         protected LimitedString(string value, int maxLength, int minLength = 0)
             : this(maxLength, minLength)
@@ -33,26 +41,29 @@
         }
 
         /// <summary>
-        /// Most characters the value may hold.
+        /// Most characters the value may hold, counted in Unicode code points. The
+        /// <see cref="string.Length"/> of an accepted text can be greater than this.
         /// </summary>
         public int MaxLength { get; }
 
         /// <summary>
-        /// Fewest characters the value may hold.
+        /// Fewest characters the value may hold, counted in Unicode code points. When it is
+        /// above zero, a value that was never set cannot be written.
         /// </summary>
         public int MinLength { get; }
 
         /// <summary>
         /// The text; setting a text outside the limits throws <see cref="LimitException"/>.
+        /// Setting null leaves the value unset and is not checked until the value is written.
         /// </summary>
         public string Value
         {
             get => _value;
             set
             {
-                if (value != null && (value.Length > MaxLength || value.Length < MinLength))
+                if (value != null)
                 {
-                    throw new LimitException($"{GetType().Name} must hold {MinLength}..{MaxLength} characters, got {value.Length}", nameof(value));
+                    CheckLimits(value, nameof(value));
                 }
 
                 _value = value;
@@ -82,7 +93,51 @@
             Value = reader.ReadElementContentAsString();
         }
 
-        void IXmlSerializable.WriteXml(XmlWriter writer) => writer.WriteString(_value ?? string.Empty);
+        void IXmlSerializable.WriteXml(XmlWriter writer)
+        {
+            var text = _value ?? string.Empty;
+
+            // An unset value has passed no check yet; as an empty element it may be too short.
+            CheckLimits(text, nameof(Value));
+
+            writer.WriteString(text);
+        }
+
+        /// <summary>
+        /// Throws <see cref="LimitException"/> when the text holds more than
+        /// <see cref="MaxLength"/> or fewer than <see cref="MinLength"/> characters.
+        /// </summary>
+        private void CheckLimits(string text, string paramName)
+        {
+            var length = CountCharacters(text);
+
+            if (length > MaxLength || length < MinLength)
+            {
+                throw new LimitException($"{GetType().Name} must hold {MinLength}..{MaxLength} characters, got {length}", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Counts the characters of a text as XML does: a surrogate pair is one character.
+        /// An unpaired surrogate counts as one too; the XML writer rejects it later.
+        /// </summary>
+        private static int CountCharacters(string text)
+        {
+            var count = 0;
+
+            for (var index = 0; index < text.Length; index++)
+            {
+                if (char.IsSurrogatePair(text, index))
+                {
+                    // Step over the low surrogate, it belongs to the same character.
+                    index++;
+                }
+
+                count++;
+            }
+
+            return count;
+        }
     }
 
     /// <summary>
@@ -146,11 +201,12 @@
     }
 
     /// <summary>
-    /// A text that must hold at least one character (an empty text throws).
+    /// A text that must hold at least one character (an empty text throws, and so does
+    /// writing a value whose text was never set).
     /// </summary>
     public class AtLeastOneCharacter : LimitedString
     {
-        /// <summary>Empty value (for XmlSerializer).</summary>
+        /// <summary>Empty value (for XmlSerializer); it needs a text before it can be written.</summary>
         public AtLeastOneCharacter() : base(int.MaxValue, 1) { }
 
         /// <summary>Wraps a text; throws <see cref="AltaLia.Prro.Documents.Internal.Models.Exceptions.LimitException"/> when it breaks the limits.</summary>
